The boss's run-out and run-in, and the camera shakes that go with its steps and its call, can only be tuned by changing code. The animations, events and target points of the same sequence are already set in the inspector. A designer should be able to adjust, per scene, how fast the boss travels on each run, how quickly its run animation plays on each run, and how hard the camera shakes for steps and for the call. Scenes that nobody touches must play exactly as they do now, and the inspector should not offer a travel speed at which the boss never arrives.

The sequence is half data and half code. The target points p1 and p2 are serialized, but the numbers that decide how the runs feel are literals. Action1 passes 0.4f to MoveTo, Action2 passes 0.8f, both step events shake the camera with 0.3f and the call event shakes it with 1f. Whoever places p1 and p2 in a scene therefore sets the distance but not the time it takes to cover it.

That matters because distance and speed together set the pacing of the scripted scene. The movement argument is probably units per second, so if p1 is 3 units away the run-out takes about 7.5 seconds at 0.4. Moving p1 to shorten the wait also changes where the boss stops to attack, which is a different decision. Speed has to be adjustable on its own.

Speed alone is not enough, though. Both runs start a looping animation with SetAnimation and leave it at its normal playback rate. If I raise only the slide speed, the legs keep their old rhythm and the feet appear to skate. So each run also gets a playback rate for its animation. With the run-out at 0.6 and a rate of 1.5, the same 3 units take about 5 seconds and the legs speed up by the same factor. At 0.4 and 1, the result is today's 7.5 seconds with today's legs.

I considered deriving the playback rate from the speed, using the present speed as the reference. That assumes the current pairing of stride and speed is already right, and nothing in these lines says so. Two separate numbers let a designer correct a mismatch as well as preserve a match, and they cost little.

SetAnimation returns the track entry, so I can set TimeScale on that entry directly. The alternative is to change the rate of the whole skeleton, but that would carry over into the attack and the idle and would need resetting on arrival. Per entry, nothing needs resetting: the attack that Action1 starts on arrival gets an entry of its own and plays at normal rate. If there is a crossfade, the outgoing run keeps its own rate while it fades, which is worth a glance in the editor but should look natural.

Passing the speeds as arguments to Action1 and Action2 is another route. The map 1 tutorial already calls both with just a callback, and tuning values do not belong in that script when the animation names and target points live on the boss. Keeping the signatures as they are means the tutorial needs no change, and its callbacks still run on arrival, before the attack starts in Action1.

The shakes follow the same pattern. Both step events use 0.3f, so one field serves both and the two feet stay equal by construction. The call keeps its own value of 1. The comment beside the call says it shakes harder than the steps, 1 versus 0.3. Once the values are editable that holds only for the defaults, so the comment has to say so. A faster run animation also brings its step events closer together, so the shakes and step sounds come more often. That is the right outcome for quicker feet, and the field comment should warn about it.

The one dangerous value is a travel speed of zero. The boss would never reach its point, so the callback handed to Action1 or Action2 would never run and the tutorial would probably hang there. I give the speeds an inspector range that starts at 0.05, and the playback rates one that starts at 0.1 so the legs cannot freeze. The shakes may go down to 0, since a designer may well want a still camera. How the camera script treats 0 still has to be checked, but it should simply amount to no shake.

Existing scenes have no saved data for the new fields, so Unity keeps the initial values written in the class. Those must equal the present literals: 0.4 for the run out, 0.8 for the run in, 0.3 for the steps and 1 for the call, with both playback rates at 1. Travel speeds and rates are read when a run starts, so changing them in play mode affects the next run. The shake values are read at each event and take effect at once.

A play mode test should pin the defaults first: with an untouched component, Action1 and Action2 take the same time over a known distance as before. Then, with the run-out speed doubled to 0.8, arrival should come in half the time and the callback should fire exactly once. With a run-out rate of 1.5, the current entry on track 0 should report 1.5 during the run and 1 once the attack has started.

@@ -58,6 +58,46 @@
     Transform p1;
     [SerializeField]
     Transform p2;
+    /// <summary>
+    /// Speed of the run to p1 (Action1), in units per second of unscaled time. The range stays above
+    /// zero because a boss that never arrives never runs the caller's callback.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float speedRunOut = 0.4f;
+    /// <summary>
+    /// Speed of the run to p2 (Action2), in units per second of unscaled time. The range stays above
+    /// zero for the same reason as speedRunOut.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float speedRunIn = 0.8f;
+    /// <summary>
+    /// Playback rate of the run-out animation; 1 is the rate it was authored at. Raise it together
+    /// with speedRunOut to keep the feet from sliding. Its step events come faster as well.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float animRateRunOut = 1f;
+    /// <summary>
+    /// Playback rate of the run-in animation; 1 is the rate it was authored at. Raise it together
+    /// with speedRunIn to keep the feet from sliding. Its step events come faster as well.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float animRateRunIn = 1f;
+    /// <summary>
+    /// Camera shake of each run step, used for both step events.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float vibrateRun = 0.3f;
+    /// <summary>
+    /// Camera shake of the call keyframe.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float vibrateCall = 1f;
     private void Start()
     {
         skeletonAnimation.AnimationState.Event += AnimationState_Event;
@@ -74,12 +114,12 @@
     {
         if (e.Data.Name == eventRun1)
         {
-            mainCamera.Camera_Sub.Instance.Vibrate(0.3f);
+            mainCamera.Camera_Sub.Instance.Vibrate(vibrateRun);
             AudioManager.PlaySoundStatic("BossCallWave_Run1");
         }
         if (e.Data.Name == eventRun2)
         {
-            mainCamera.Camera_Sub.Instance.Vibrate(0.3f);
+            mainCamera.Camera_Sub.Instance.Vibrate(vibrateRun);
             AudioManager.PlaySoundStatic("BossCallWave_Run2");
         }
         if (e.Data.Name == eventBreath)
@@ -99,17 +139,18 @@
         if (e.Data.Name == eventCall)
         {
             flagMap1.Die();
-            // The call keyframe shakes harder than the run steps (1 versus 0.3).
-            mainCamera.Camera_Sub.Instance.Vibrate(1f);
+            // By default the call keyframe shakes harder than the run steps (1 versus 0.3).
+            mainCamera.Camera_Sub.Instance.Vibrate(vibrateCall);
         }
     }
     public void Action1(Action onComplete)
     {
         AudioManager.PlaySoundStatic("BossCallWave_Apear");
-        skeletonAnimation.AnimationState.SetAnimation(0, stateRunOut, true);
+        // The rate belongs to this track entry only, so the attack and idle play at normal rate.
+        skeletonAnimation.AnimationState.SetAnimation(0, stateRunOut, true).TimeScale = animRateRunOut;
         // On arrival the caller's callback runs first, then the attack plays once and idle loops
         // after it ends (AddAnimation delay 0).
-        MoveTo(p1, 0.4f, () => {
+        MoveTo(p1, speedRunOut, () => {
             if (onComplete != null)
                 onComplete();
             skeletonAnimation.AnimationState.SetAnimation(0, stateAttack, false);
@@ -120,8 +161,8 @@
     public void Action2(Action onComplete)
     {
         AudioManager.PlaySoundStatic("BossCallWave_RunIn");
-        skeletonAnimation.AnimationState.SetAnimation(0, stateRunIn, true);
-        MoveTo(p2, 0.8f, () => {
+        skeletonAnimation.AnimationState.SetAnimation(0, stateRunIn, true).TimeScale = animRateRunIn;
+        MoveTo(p2, speedRunIn, () => {
             if (onComplete != null)
                 onComplete();
         });
